A map position can be added, subtracted and scaled, but there is no way to turn one. Anyone rotating something on the map has to swap the axes, choose the signs and carry the half-square offsets by hand, and it is easy to leave the offsets behind and land half a square off. We want positions to support exact quarter turns in either direction, by any whole number of turns, around the map origin or a chosen point, including a half-square one. Negating a position directly should work too. The original position must stay untouched, and existing behaviour must not change.

A MapPoint keeps a whole-square coordinate and an offset per axis, and the header says that the combined micro value is coordinate*2+offset and that arithmetic runs on those micro values. Addition and subtraction follow that rule. Turning a point has no counterpart in this arithmetic, though, so a caller who needs it must work on the pieces. MapEntity already does this: it builds a new MapPoint from swapped X and Y with a negated Offset_y and a swapped Offset_x, mixed in with width and height terms.

The trouble with doing it on the pieces is that the offsets have to follow the same swap and sign change as the coordinates. Take X=1 with offset 1 and Y=0 with offset 1, which is micro (3,1). A quarter turn that takes (x,y) to (-y,x) should give micro (-1,3). If a caller swaps only X and Y and keeps the offsets where they are, the result is X=0 and Y=1 with both offsets 1, which is micro (1,3). That is a whole square away on the x axis, and nothing in the type would point it out.

So I want the turn to live in the type and work on micro values, like the operators do. I add a Rotate method taking a count of quarter turns. One positive turn maps micro (x,y) to (-y,x), so (3,1) becomes (-1,3), and minus one turn gives (1,-3). I choose that direction because it agrees with the sign pattern MapEntity uses, where the new x comes from minus the old y and the new y from the old x. I describe it only in coordinates, since whether it looks clockwise depends on how the axes are drawn.

The count needs care. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1 and would match none of the cases for one, two or three turns. Taking the remainder, adding four and taking the remainder again brings every count into 0 to 3: -1 becomes 3, 5 becomes 1, and -4 becomes 0. I put the four in a named constant because it appears three times in that expression. An angle in degrees would be the alternative, but it would need trigonometry and rounding, or a rule for angles that are no multiple of ninety. Whole quarter turns are exact in half-square steps.

Turning around another point follows from the origin case: subtract the pivot, turn, add the pivot back. Because the pivot is itself a MapPoint, it can sit on a half square, which is what the middle of a single square needs. With micro (3,1) and pivot (1,1), the difference is (2,0), one turn makes it (0,2), and adding the pivot gives (1,3). A null pivot fails in the subtraction, as a null operand does there already, so I add no separate check.

Half a turn is simply the point with both signs flipped, and the type has a binary minus but no unary one. I add the unary form beside it and let the two-turn case use it. It takes one operand, so existing subtractions still resolve to the same operator as before.

Two details deserve attention. The class has setters, so Rotate returns a new point even for zero turns; returning this would let a later write to the result move the source. Also, the result is split again from its micro value, so a point built as X=2 with offset -1 comes back from a full turn as X=1 with offset 1. The two are equal, but their split parts differ, which is already the case for results of addition. Rotate also moves only a position: an entity with a width and height still needs its size taken into account, so I leave MapEntity's calculation alone.

Tests should pin one, two and three turns of (3,1) as (-1,3), (-3,-1) and (1,-3), and check that -1 equals 3 turns and 5 equals 1. They should also cover the half-square pivot example, confirm that the pivot itself does not move, and check that changing the result of zero turns leaves the source as it was.

@@ -4,12 +4,17 @@
  * and every arithmetic operator work on micro values, and results are split again through the
  * Micro setters. Two points built with different X/offset pairs but the same micro value are
  * therefore equal. XML load and save use the split X, Y and offset form instead.
+ * Rotate turns a point in quarter turns, also on micro values, so half-square positions stay
+ * exact. One positive turn takes micro (x,y) to (-y,x).
  */
 using UnityEngine;
 using System.Xml;
 using Utilz;
 
 public class MapPoint : Positionable, System.IEquatable<MapPoint> {
+	// Number of quarter turns that bring a point back to where it started.
+	private const int QUARTER_TURNS_IN_CIRCLE = 4;
+	
 	private int x;
 	private int y;
 	private int offset_x;
@@ -164,12 +169,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new point turned around the origin. Micro (3,1) gives (-1,3) for one turn and
+	/// (1,-3) for minus one. Any count is accepted, and whole circles cancel out.
+	/// </summary>
+	public MapPoint Rotate(int quarterTurns) {
+		// % keeps the sign of the dividend, so negative counts are shifted into 0..3.
+		int turns = ((quarterTurns % QUARTER_TURNS_IN_CIRCLE) + QUARTER_TURNS_IN_CIRCLE) % QUARTER_TURNS_IN_CIRCLE;
+		switch (turns) {
+			case 1:
+				return MapPoint.FromMicro(-Micro_y, Micro_x);
+			case 2:
+				return -this;
+			case 3:
+				return MapPoint.FromMicro(Micro_y, -Micro_x);
+			default:
+				// A copy, so that changing the result never moves this point.
+				return MapPoint.FromMicro(Micro_x, Micro_y);
+		}
+	}
+
+	/// <summary>
+	/// Turns around the given pivot instead of the origin. The pivot may lie on a half square:
+	/// micro (3,1) turned once around (1,1) gives (1,3).
+	/// </summary>
+	public MapPoint Rotate(int quarterTurns, MapPoint pivot) {
+		return pivot + (this - pivot).Rotate(quarterTurns);
+	}
+
 	public MapPoint GetPosition() {
 		return this;
 	}
 
 	public static MapPoint operator +(MapPoint a, MapPoint b) {
 		return new MapPoint() { Micro_x = (a.Micro_x + b.Micro_x), Micro_y = (a.Micro_y + b.Micro_y) };
+	}
+
+	/// <summary>
+	/// Flips the sign of both micro values, which is also half a turn around the origin.
+	/// </summary>
+	public static MapPoint operator -(MapPoint a) {
+		return MapPoint.FromMicro(-a.Micro_x, -a.Micro_y);
 	}
 
 	public static MapPoint operator -(MapPoint a, MapPoint b) {
